When an external translation CSV is loaded, the game always switches to whichever language is listed first in the file and ignores the configured GameLanguage. So a CSV that carries several languages only works if the wanted one happens to come first, and an auto-detect build using lang.csv never honours the player's system language. The external CSV should select the language the build is configured for, or the system language under auto-detect, when the file contains it. It should keep falling back to the first listed language otherwise, so existing single-language files behave exactly as today.

In CheckExternalTranslation, the code picks a file from StreamingAssets based on GameLanguage. It imports that file into the first localization source with eSpreadsheetUpdateMode.Replace and a ';' separator. Then it sets LocalizationManager.CurrentLanguage to LocalizationManager.Sources[0].mLanguages[0].Name. The comment above those lines states the consequence plainly: the wanted language must come first in the file. The configured GameLanguage decides which file is read, but it plays no part in which language inside that file becomes current.

That is a real gap for the one case the switch treats specially. AutoDetect reads lang.csv, yet nothing is detected. Whatever column comes first wins, regardless of Application.systemLanguage. For the fixed languages the file name already implies the language, but a translator's export easily carries more than one language column. For example, en.csv might list "French" then "English". With GameLanguage.English, the game today ends up in French.

The language names the game expects already exist. ConfiguraGameLanguage maps each fixed GameLanguage value to a name: "English", "French", "German (Standard)", "Portuguese", "Spanish", "Italian" and "Dutch". For AutoDetect it keeps the saved value, which is seeded from Application.systemLanguage.ToString(). The two code paths should agree on what a language is called, so the mapping should live in one place. I will pull that switch out into a private static helper that returns the name for a fixed value and null for AutoDetect. Like the original switch, it throws ArgumentOutOfRangeException for any other value.

ConfiguraGameLanguage then calls the helper and overwrites SaveData.GameLanguage only when the result is non-null. That is exactly the old behaviour. The saved value is still filled from the system language first when it is empty, AutoDetect still keeps it, unknown values still throw, and CurrentLanguage is still set from the saved value at the end. The comment above that block stays true as written.

In CheckExternalTranslation, after the import, I compute the wanted name from the helper. When that is null I use Application.systemLanguage.ToString(), the same convention ConfiguraGameLanguage uses to seed the saved language. I then walk source.mLanguages and take the first entry whose Name equals the wanted name. The starting choice is mLanguages[0].Name, so a file without a match behaves exactly as now. Indexing element 0 up front also keeps today's behaviour for an empty language list, which fails the same way it does now instead of silently leaving the language unset.

I considered reading SaveData.GameLanguage for AutoDetect instead of the system language. However, Main.Load calls CheckExternalTranslation before ConfiguraGameLanguage, and the seeding of an empty saved value happens only in the latter. On a first run that value would probably still be empty, so the system language is the more reliable choice here.

I also considered matching names loosely, such as case-insensitively or by prefix, so that a system language of "German" would find "German (Standard)". That would quietly diverge from how ConfiguraGameLanguage assigns CurrentLanguage, which uses the exact string. I prefer exact matches with the first-column fallback. An auto-detected German system that finds no exact "German" column therefore gets the first language, just as it does today.

Here are two worked examples. First, take de.csv listing "English" then "German (Standard)", with GameLanguage.German. Today CurrentLanguage becomes "English". With the change the wanted name is "German (Standard)", the loop finds it, and CurrentLanguage becomes "German (Standard)". Second, take lang.csv listing only "Spanish", under AutoDetect on a French system. The wanted name is "French", nothing matches, and CurrentLanguage stays "Spanish", the same as before. The method still returns true in both cases, so Main.Load still skips ConfiguraGameLanguage. The file-selection switch and its throwing default are untouched, so an out-of-range GameLanguage still throws before any file is read.

The comment above the import has to be rewritten. It currently says the first language becomes current and must come first, which will no longer be true when the file contains the wanted language. The new comment describes the match-then-fallback rule. I will hold Sources[0] in a local so the import and the language lookup clearly operate on the same source. It is the same call on the same object as before, with the same arguments.

Tests should pin down these cases. A multi-language CSV whose wanted language is not first must select the wanted language. A single-language CSV must still select its only language. A CSV missing the wanted language must fall back to the first listed one. Under AutoDetect, the selection must follow the system language name. ConfiguraGameLanguage should keep its exact results: "German (Standard)" for GameLanguage.German, the preserved saved value for AutoDetect, and the system-language seeding of an empty save. An undefined enum value should still throw from both methods.

@@ -80,11 +80,22 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // The semicolon-separated CSV replaces the contents of the first localization source,
-            // and the first language listed in it becomes current, so the wanted language must
-            // come first in the file.
-            LocalizationManager.Sources[0].Import_CSV(string.Empty, csv, eSpreadsheetUpdateMode.Replace, ';');
-            LocalizationManager.CurrentLanguage = LocalizationManager.Sources[0].mLanguages[0].Name;
+            // The semicolon-separated CSV replaces the contents of the first localization source.
+            // The language matching GameLanguage (the system language under AutoDetect) becomes
+            // current when the file lists it; otherwise the first language listed is used.
+            var source = LocalizationManager.Sources[0];
+            source.Import_CSV(string.Empty, csv, eSpreadsheetUpdateMode.Replace, ';');
+            var wanted = GetFixedLanguageName(GameLanguage) ?? Application.systemLanguage.ToString();
+            var chosen = source.mLanguages[0].Name;
+            foreach (var language in source.mLanguages)
+            {
+                if (language.Name == wanted)
+                {
+                    chosen = language.Name;
+                    break;
+                }
+            }
+            LocalizationManager.CurrentLanguage = chosen;
             LocalizationManager.LocalizeAll(false);
             // Returning true tells Main.Load to skip ConfiguraGameLanguage.
             return true;
@@ -102,35 +113,39 @@
         }
         // A fixed GameLanguage then overrides the saved value; AutoDetect keeps it, and any other
         // value throws.
-        switch (GameLanguage)
+        var fixedLanguage = GetFixedLanguageName(GameLanguage);
+        if (fixedLanguage != null)
+        {
+            Main.main.SaveData.GameLanguage = fixedLanguage;
+        }
+        LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
+    }
+
+    // Maps a fixed GameLanguage to the localization language name it selects; AutoDetect gives
+    // null, and any other value throws.
+    private static string GetFixedLanguageName(GameLanguage language)
+    {
+        switch (language)
         {
             case GameLanguage.AutoDetect:
-                break;
+                return null;
             case GameLanguage.English:
-                Main.main.SaveData.GameLanguage = "English";
-                break;
+                return "English";
             case GameLanguage.Frech:
-                Main.main.SaveData.GameLanguage = "French";
-                break;
+                return "French";
             case GameLanguage.German:
-                Main.main.SaveData.GameLanguage = "German (Standard)";
-                break;
+                return "German (Standard)";
             case GameLanguage.Portuguese:
-                Main.main.SaveData.GameLanguage = "Portuguese";
-                break;
+                return "Portuguese";
             case GameLanguage.Spanish:
-                Main.main.SaveData.GameLanguage = "Spanish";
-                break;
+                return "Spanish";
             case GameLanguage.Italian:
-                Main.main.SaveData.GameLanguage = "Italian";
-                break;
+                return "Italian";
             case GameLanguage.Dutch:
-                Main.main.SaveData.GameLanguage = "Dutch";
-                break;
+                return "Dutch";
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
     }
 
     public void LoadPrefabs()
